The player menu's profile header does not stay consistent with the player it belongs to. A player-click refresh rebuilds only the action list, so the header, short ID and chat sync can still describe the previous player. When there is no menu info, the window is asked to close and yet the header is still filled in. The header is built one field at a time, each with its own online check. A missing guild name throws instead of showing the "Non" text. Opening the panel and re-targeting it should produce the same complete, single-pass result.

Today the panel has two entry points that draw content. OnShow computes the short ID from PlayerMenuManager's PlayerId and stores it back on the manager. It then sends a chat sync for that PlayerId, calls ShowMenu and finally calls SetUIInfo. OnClickPlayer calls only ShowMenu. Its own doc comment says it "leaves the profile labels as they are". So when that handler fires after the manager has moved to another player, the action list belongs to the new player. The name, level, guild and camp labels, the head icon and the ID label still show whoever OnShow last drew. The stored ShortId is not recomputed either, and no chat sync is requested for the new player. OnFlushSyncInfo compares incoming syncs against the manager's current PlayerId, so the team button for the new player never gets its reply.

The second problem sits in OnShow itself, and its own comment admits it. ShowMenu calls OnCloseWindow and returns when GetMenuInfo yields null or the list widget is missing. OnShow ignores that and runs SetUIInfo anyway, filling labels on a window that has just been asked to roll back. This is wasted work at best. At worst it writes into a panel that is already closing.

The third problem is the shape of SetUIInfo. Every field carries its own ternary on the online flag, and each ternary reaches into either OtherCharManager or PlayerMenuManager. The label null checks are interleaved with those reads, so the same decision is repeated eight times in different forms. The guild branch reads groupName.Length directly. A null guild name from either source therefore throws a NullReferenceException before the level, camp and profession labels are set, which leaves the header half drawn.

I want a single refresh routine that both OnShow and OnClickPlayer call. It derives the short ID, requests the chat sync, rebuilds the list and fills the header only when the list could be shown. To get that, ShowMenu has to report whether it drew anything. The natural signal is a bool: false on the path that calls OnCloseWindow, true after the loop. ShowMenu is private and only called from inside this class, so changing its return type from void to bool breaks nothing elsewhere.

For the header I separate reading from writing. A small private nested class, ProfileSnapshot, holds role, sex, head icon name, display name, short ID, power, guild name, level text and camp text. Two readers fill it. ReadOnlineProfile takes everything from OtherCharManager, and ReadStoredProfile takes everything from PlayerMenuManager's stored fields. SetUIInfo checks IsOnLine once, picks a reader, stamps the manager's ShortId onto the snapshot and hands it to ApplyProfile. ApplyProfile keeps exactly the label null checks the old code had and writes each label from the snapshot. It also keeps the profile text calls, "m_ID", "m_Power" and "Non", and it ends with SetRoleNameText on the snapshot's role.

I considered keeping the inline ternaries and only patching OnClickPlayer to call SetUIInfo as well. That fixes the stale header but leaves the null-guild crash in place, and it keeps the source choice spread over eight expressions. Someone adding a ninth field would have to remember the online check again. With the snapshot, the choice of source exists in exactly one place. Each reader reads its own source from top to bottom, so mixing sources inside one header becomes structurally impossible.

Power is the one field whose type I do not want to pin down. GetBattleScore and the stored Power may not even share a type. The old code only ever passed the value to string.Format as its single argument, which boxes it anyway. So I store it as object and pass it the same way, and the formatted output is unchanged. Level was always turned into text by concatenation with string.Empty, so the snapshot stores the already-concatenated string. Camp text, name, head icon name and guild name are strings assigned directly.

The short ID derivation moves into a tiny static helper, ComputeShortId, with the existing explanatory comment kept beside it. For PlayerId 0xA01000000 it still shifts to 0xA01, and the ID label shows 2561 before and after. Bits above bit 55 are still dropped by the 32-bit cast. The ID field stays independent of the online flag. The snapshot's ShortId is always taken from the manager's ShortId, just as the old ID label was, and the comment saying so moves with it.

On the guild label I replace the Length check with string.IsNullOrEmpty. An empty guild name gives "Non" exactly as before. A null guild name, which used to throw in the middle of SetUIInfo, now also gives "Non", and the remaining labels still get filled. That is the one visible difference inside the header itself, and it only applies to input that previously crashed.

Here are two examples. In the first, the panel is open on player A and OnClickPlayer fires after the manager moves to player B. Today the list shows B's actions while the name and ID labels still read A's values, and the stored ShortId is still A's. After the change, the short ID is recomputed from B's PlayerId and a chat sync is sent for B. The list is rebuilt, and every header field is read for B from whichever source IsOnLine selects. In the second, GetMenuInfo returns null. Today OnCloseWindow is called and SetUIInfo still writes every label. After the change, ShowMenu returns false and RefreshPanel stops before SetUIInfo, so nothing is written to the closing window. The chat sync and the ShortId update still happen first, exactly as OnShow ordered them before.

A few edge cases need thought. With the readers, all getters of the chosen source are now called even when a label is missing. The old code skipped, for example, GetName when m_NameLabel was null. These are read-only accessors, so that should be harmless, but it is worth confirming that none of them has side effects. RefreshPanel now sends the chat sync using the id local it already read, rather than reading PlayerId a second time. Within one call those are the same value. OnClickPlayer also sends a sync now, which is intended, because without it the team-invite label for a newly targeted player would never be corrected by OnFlushSyncInfo.

The comments have to follow the code. The file header describes OnShow as the place that fills the labels. It should now say that OnShow and OnClickPlayer share one refresh, that the header is skipped when the window closes for lack of menu info, and that profile values are read in one pass. The comment in ShowMenu that mentions repeated calls from OnShow and OnClickPlayer should speak of repeated refreshes. OnClickPlayer's doc comment, which promises the labels are left alone, becomes false and is rewritten. OnShow's comment about SetUIInfo running after a close disappears, because that behaviour no longer exists.

For tests, I would pin these cases. OnShow with a given PlayerId sets ShortId to id shifted right by 24, so 0xA01000000 yields 2561. With menu info missing, no label text changes. With IsOnLine true, every header field comes from OtherCharManager, and with it false, every field comes from PlayerMenuManager, never a mix. Empty and null guild names both produce the "Non" string. A second OnClickPlayer after changing PlayerId updates the name and ID labels and does not duplicate list items, since ShowMenu still clears the list first.

@@ -2,9 +2,10 @@
  * A popup panel that shows another player's profile (head icon, name, short ID, power, guild,
  * level, camp and profession) above a list of actions for that player. Awake binds the child
  * widgets under "Anchor/Window" and registers four client event handlers, which OnRemove
- * unregisters. OnShow derives the short ID, requests a chat sync, builds the action list and fills
- * the labels. Profile values come from OtherCharManager when PlayerMenuManager reports the player
- * online, and from PlayerMenuManager's stored fields otherwise. Friend add and delete events
+ * unregisters. OnShow and OnClickPlayer share one refresh that derives the short ID, requests a chat
+ * sync, builds the action list and, unless the window closed for lack of menu info, fills the
+ * header. Profile values are read in one pass, from OtherCharManager when PlayerMenuManager reports
+ * the player online, and from PlayerMenuManager's stored fields otherwise. Friend add and delete events
  * relabel the blacklist action. A chat sync for this player with a new team ID stores that ID and
  * relabels the team-invite action.
  */
@@ -29,6 +30,24 @@
     UILabel                 m_CampLabel;
     UILabel                 m_GroupLabel;
     UILabel                 m_LevelLabel;
+
+    /// <summary>
+    /// The profile values shown in the header, read from a single source in one pass so that
+    /// every label describes the same player state.
+    /// </summary>
+    class ProfileSnapshot
+    {
+        public Common.ERole     Role;
+        public Common.ESex      Sex;
+        public string           HeadIcon = string.Empty;
+        public string           Name = string.Empty;
+        public UInt32           ShortId;
+        // Kept as object because it is only ever handed to string.Format as its argument.
+        public object           Power;
+        public string           GuildName = string.Empty;
+        public string           Level = string.Empty;
+        public string           Camp = string.Empty;
+    }
     
 	private void Awake()
 	{
@@ -75,75 +94,107 @@
 
 	public override void OnShow(object showParam = null)
 	{
-		ulong id = FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().PlayerId;
-		// The short ID is the player ID shifted right by 24 bits and cast to 32 bits. For example,
-		// 0xA01000000 shifts to 0xA01, shown as 2561, and bits above bit 55 are dropped by the
-		// cast.
-		FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().ShortId = (UInt32)(id >> 24);
-
-		// The reply is expected as a GEChatSyncInfo event, which OnFlushSyncInfo checks against
-		// this same PlayerId.
-		T3MsgHandle.MsgFriend.SendChatSync(FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().PlayerId);
-
-		// ShowMenu may already have closed the window when no menu info exists, yet SetUIInfo
-		// still runs afterwards.
-		ShowMenu();
-		SetUIInfo();
-	}
+		RefreshPanel();
+	}
+
+    /// <summary>
+    /// Full refresh for the player currently held by PlayerMenuManager: derives the short ID,
+    /// asks for a chat sync, rebuilds the action list and, when the list could be shown, fills
+    /// the profile header.
+    /// </summary>
+    void RefreshPanel()
+    {
+        ulong id = FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().PlayerId;
+        FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().ShortId = ComputeShortId(id);
+
+        // The reply is expected as a GEChatSyncInfo event, which OnFlushSyncInfo checks against
+        // this same PlayerId.
+        T3MsgHandle.MsgFriend.SendChatSync(id);
+
+        // When ShowMenu has closed the window because no menu info exists, the header is left
+        // untouched.
+        if (!ShowMenu())
+            return;
+        SetUIInfo();
+    }
+
+    static UInt32 ComputeShortId(ulong id)
+    {
+        // The short ID is the player ID shifted right by 24 bits and cast to 32 bits. For example,
+        // 0xA01000000 shifts to 0xA01, shown as 2561, and bits above bit 55 are dropped by the
+        // cast.
+        return (UInt32)(id >> 24);
+    }
 
     private void SetUIInfo()
     {
-        // This one flag picks the data source for every profile field below except the ID.
+        // This one flag picks the data source for every profile field except the ID.
         bool online = FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().IsOnLine;
-        Common.ERole role = online ? 
-            FenteDex.Singleton<OtherCharManager>.GetInstance().GetRole() :
-            FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().Role;
-        Common.ESex sex = online ?
-            FenteDex.Singleton<OtherCharManager>.GetInstance().GetSex() :
-            FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().Sex;
-        string icon = online ?
-            FenteDex.Singleton<OtherCharManager>.GetInstance().GetHeadIcon() :
-            FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().HeadName;
+        ProfileSnapshot profile = online ? ReadOnlineProfile() : ReadStoredProfile();
+        // The ID always uses the ShortId computed in RefreshPanel, whether the player is online
+        // or not.
+        profile.ShortId = FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().ShortId;
+        ApplyProfile(profile);
+    }
+
+    ProfileSnapshot ReadOnlineProfile()
+    {
+        OtherCharManager other = FenteDex.Singleton<OtherCharManager>.GetInstance();
+        ProfileSnapshot profile = new ProfileSnapshot();
+        profile.Role = other.GetRole();
+        profile.Sex = other.GetSex();
+        profile.HeadIcon = other.GetHeadIcon();
+        profile.Name = other.GetName();
+        profile.Power = other.GetBattleScore();
+        profile.GuildName = other.GetGuildName();
+        profile.Level = other.GetLevel() + string.Empty;
+        profile.Camp = other.GetCampInfo();
+        return profile;
+    }
+
+    ProfileSnapshot ReadStoredProfile()
+    {
+        FenteDex.PlayerMenuManager stored = FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance();
+        ProfileSnapshot profile = new ProfileSnapshot();
+        profile.Role = stored.Role;
+        profile.Sex = stored.Sex;
+        profile.HeadIcon = stored.HeadName;
+        profile.Name = stored.PlayerName;
+        profile.Power = stored.Power;
+        profile.GuildName = stored.GuildName;
+        profile.Level = stored.Level + string.Empty;
+        profile.Camp = stored.GetCampInfo();
+        return profile;
+    }
+
+    void ApplyProfile(ProfileSnapshot profile)
+    {
         if (null != mHeadIcon)
-            mHeadIcon.SetIconData(sex, role, icon);
+            mHeadIcon.SetIconData(profile.Sex, profile.Role, profile.HeadIcon);
         if (m_NameLabel != null)
-        {
-            m_NameLabel.text = online ?
-                FenteDex.Singleton<OtherCharManager>.GetInstance().GetName() :
-                FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().PlayerName;
-        }
+            m_NameLabel.text = profile.Name;
         if (null != m_IDLabel)
         {
-            // The ID label always uses the ShortId computed in OnShow, whether the player is
-            // online or not.
             m_IDLabel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("m_ID"),
-                FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().ShortId);
+                profile.ShortId);
         }
         if (m_PowerLabel != null)
         {
             m_PowerLabel.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("m_Power"),
-                online ?
-                FenteDex.Singleton<OtherCharManager>.GetInstance().GetBattleScore() :
-                FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().Power);
+                profile.Power);
         }
         if (m_GroupLabel != null)
         {
-            string groupName = online ?
-                FenteDex.Singleton<OtherCharManager>.GetInstance().GetGuildName() :
-                FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().GuildName;
-            // An empty guild name is replaced by the localized "Non" string.
-            m_GroupLabel.text = groupName.Length == 0 ? T3StringManager.StringManagerParser.instance().GetStaticStringVal("Non") : groupName;
+            // An empty or missing guild name is replaced by the localized "Non" string.
+            m_GroupLabel.text = string.IsNullOrEmpty(profile.GuildName) ?
+                T3StringManager.StringManagerParser.instance().GetStaticStringVal("Non") : profile.GuildName;
         }
         if (null != m_LevelLabel)
-            m_LevelLabel.text = online ?
-                FenteDex.Singleton<OtherCharManager>.GetInstance().GetLevel() + string.Empty :
-                FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().Level + string.Empty;
+            m_LevelLabel.text = profile.Level;
         if (null != m_CampLabel)
-            m_CampLabel.text = online ?
-                FenteDex.Singleton<OtherCharManager>.GetInstance().GetCampInfo() :
-                FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().GetCampInfo();
-        // Uses the same role, chosen by the online flag, that was passed to the head icon.
-        SetRoleNameText(role);
+            m_CampLabel.text = profile.Camp;
+        // Uses the same role, from the same source, that was passed to the head icon.
+        SetRoleNameText(profile.Role);
     }
 
     void SetRoleNameText(Common.ERole role)
@@ -252,7 +303,10 @@
          
     }
 
-    void ShowMenu()
+    /// <summary>
+    /// Rebuilds the action list. Returns false when the panel closed itself instead of drawing it.
+    /// </summary>
+    bool ShowMenu()
     {
         List<FenteDex.PlayMenuInfo> infos = FenteDex.Singleton<FenteDex.PlayerMenuManager>.GetInstance().GetMenuInfo();
         // When there is no menu info or no bound list, the panel closes itself and does not draw
@@ -260,9 +314,9 @@
         if (infos == null || null == mMenuList)
         {
             OnCloseWindow();
-            return;
+            return false;
         }        
-        // Clearing first keeps repeated calls from OnShow and OnClickPlayer from stacking
+        // Clearing first keeps repeated refreshes from OnShow and OnClickPlayer from stacking
         // duplicate items.
         mMenuList.Clear();
         for (int i = 0; i < infos.Count; ++i)
@@ -280,6 +334,7 @@
 			PlayMenuItem item = mMenuList.AddElmToList<PlayMenuItem>();
             item.Fill(infos[i]);
 		}      
+        return true;
     }
 
 	void Clear()
@@ -309,12 +364,12 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the action list from the manager's current menu info and leaves the profile labels
-	/// as they are.
+	/// Runs the same full refresh as OnShow for the manager's current player, so the short ID,
+	/// chat sync, action list and profile header all describe the same player.
 	/// </summary>
 	void OnClickPlayer(ClientEvent eve)
 	{
-		ShowMenu();
+		RefreshPanel();
 	}
 
 	void OnClosePlayerMenu(ClientEvent eve)
